TextAutoSpacing widens wrapped lines that end a little short of the rect width, but only when the text is left- or right-aligned. Centred text with the component attached gets nothing: its lines keep their ragged leftover on both sides, and the component gives no hint why. Centred lines should be able to fill the width too, growing evenly from the middle so that they stay centred and do not run past either edge. This must be a setting on the component that is off by default, so existing centred labels look as they do now. Left- and right-aligned results must not change.

The gap is in ModifyMesh. After the wrap check it tests for the three left anchors and then for the three right anchors, and there is no third branch. A Text with UpperCenter, MiddleCenter or LowerCenter falls through, and the comment above the check says so: centred alignments match neither branch and stay unchanged. Somebody who attaches the effect to a centred paragraph therefore sees no effect at all.

The information needed for centred lines already exists. A Line carries its range in the triangle stream and fontSpace, the extra gap per pair of neighbouring characters. The comment in the constructor gives the arithmetic: a range of 0 to 59 holds 10 quads, and a spare width of 9 yields a fontSpace of 1. None of that depends on the alignment. Only the choice of which character stays put does.

Both existing routines turn out to be the same operation with a different fixed point. FixedLeftAlignment starts at the second quad and adds fontSpace times the quad distance from the line start. FixedRightAlignment starts at the second-to-last quad, walks backwards and subtracts fontSpace times the quad distance from the line end. The first keeps the first quad still, the second keeps the last one still, and the handling of the six entries per quad is repeated in each.

Reusing either routine for centred text would be wrong. Take a rect whose edges are at x = -150 and 150, and a centred line of 10 quads spanning -145.5 to 145.5. The spare width is 9 and fontSpace is 1. The left routine would leave the first character at -145.5 and push the last one right by 9, so the line would end at 154.5, which is 4.5 past the edge. The right routine would overshoot on the other side by the same amount.

What a centred line needs is for both ends to move outwards by half of the spare width. In quad terms, quad q of n moves by fontSpace times q minus half of n - 1. For the example the fixed point is 4.5, so quad 0 moves by -4.5 and quad 9 by 4.5. The line then spans exactly -150 to 150. Under the present code every offset for that line is zero, because nothing runs.

I could add a third near-copy of the loop for the centre, which would be the smallest step. I decide against it, because the stream-to-vertex mapping would then stand in three places, and the only thing that differs is one number. A single FixedAlignment with a pivot argument covers all three cases: 0 for the start, 1 for the end, 0.5 for the middle. The offset is fontSpace times quad minus pivot times (n - 1), and its sign falls out by itself, so no backwards loop is needed.

The two existing cases have to come out identical. With pivot 0 the offset is fontSpace times the quad number, which is what the left routine computes. For the right side I check the integer division. In a range of 0 to 59, entry 0 gives (59 - 0) / 6 = 9, and entry 4 gives 55 / 6, which is also 9, so quad 0 moves by -9. With pivot 1 the fixed quad is 9 and quad 0 gets 0 - 9 = -9. Quad 8 moves by -1 either way, and quad 9 stays.

The vertex mapping deserves the same care. Today entries 0 to 2 of a quad go to vertices 0 to 2 of that quad, entry 4 goes to vertex 3, and entries 3 and 5 are ignored as repeats. I loop over four corners instead and read entry 4 for corner 3. On a second line that starts at stream index 60, the fourth corner of its third quad is entry 76. The present expression gives 76 / 6 * 4 + 4 - 1 = 51, and the new one gives 72 / 6 * 4 + 3 = 51.

The old loops never write the quad that stays put. I keep that by skipping any quad whose offset is zero. The skip covers the first quad on the left, the last on the right, and the middle one of a centred line with an odd number of quads, such as quad 5 of 11. It also covers a line with one quad, where the constructor's comment says fontSpace is 0. With an even count no quad is stationary and the middle falls between two characters, which is the right behaviour.

The shared routine needs the number of quads in a line, and the Line constructor already works it out in lineCount before throwing it away. I keep it on the Line as QuadCount rather than repeating the division elsewhere. Line is a public nested class, so I leave its constructor signature and its existing fields alone and only give it one more field. The two old alignment routines have no access modifier, which makes them private, so folding them into one cannot break a caller in another class.

Centred widening has to be opt-in. Scenes may well hold centred labels with this component attached that currently render with normal spacing, and changing them silently on an upgrade would be a surprise. A public bool next to lineThredholdCheck and swapThreshold, false by default, fits how the component is already configured. It sits in the last branch of ModifyMesh: once the three left and three right anchors are excluded, only the three centred ones remain. Left and right text never looks at the flag.

I do not touch which lines qualify. FindFixedLine compares a leftover width with a threshold, and a leftover width means the same thing however the line is aligned, so the existing threshold should carry over to centred text. Any line it does not return keeps its normal spacing, and when centred it simply stays centred. Whether the threshold default looks good on centred paragraphs is a matter of taste that still has to be checked by eye, and it is adjustable anyway.

Two comments become false and need to follow. The header says that left- or right-aligned lines are widened and that ModifyMesh picks the left or right routine, and the one in ModifyMesh says that centred text stays unchanged. Both should describe the fixed point and the setting. The explanation of the corner order 0,1,2,2,3,0 is still needed, because reading entry 4 for corner 3 looks arbitrary without it.

A test should build a mesh of quads with known positions and pin three things. Left and right alignment must produce the same vertex positions as before, including on a line that does not start at stream index 0, since that exercises the index mapping. Centred text must be untouched with the setting off. With it on, the 10-quad example must end at -150 and 150 with its midpoint still at 0, and an 11-quad line must leave quad 5 where it was.

@@ -1,10 +1,10 @@
 /*
  * Widens the letter spacing of wrapped UI Text lines that end a little short of the RectTransform
- * width, so that left- or right-aligned lines fill it more evenly. ModifyMesh picks the left or
- * right routine from the alignment. Each routine reads the mesh as a triangle stream with six
- * entries per quad and asks FindFixedLine which lines to widen. It then moves quad corners in
- * place with SetUIVertex. A Line stores its stream range and the extra gap to add between
- * characters.
+ * width, so that they fill it more evenly. ModifyMesh picks from the alignment which part of a line
+ * stays put: the start, the end or, if fixCenterAlignment is on, the middle. FixedAlignment reads
+ * the mesh as a triangle stream with six entries per quad and asks FindFixedLine which lines to
+ * widen. It then moves quad corners in place with SetUIVertex. A Line stores its stream range, its
+ * quad count and the extra gap to add between characters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
             public float fontSpace;
             public int StartVertexIndex;
             public int EndVertexIndex;
+            public int QuadCount;
             public Line(int startVertexIndex, int endVertexIndex, float space)
             {
                 this.StartVertexIndex = startVertexIndex;
@@ -27,6 +28,7 @@
                 // Counts quads: a range of 0 to 59 holds 10, so a spare width of 9 gives a
                 // fontSpace of 1 per gap; a line with one quad gets 0.
                 var lineCount = (endVertexIndex - startVertexIndex + 1) / 6;
+                this.QuadCount = lineCount;
                 if (lineCount > 1)
                 {
 
@@ -48,6 +50,12 @@
         /// </summary>
         public float lineThredholdCheck = 2.6f;
         public float swapThreshold = 0.1f;
+
+        /// <summary>
+        /// Also widens centred lines, from the middle towards both edges. Off by default, so that
+        /// centred text keeps its normal spacing.
+        /// </summary>
+        public bool fixCenterAlignment = false;
 
         List<Line> FindFixedLine(List<UIVertex> vertexs, Text text)
         {
@@ -86,7 +94,10 @@
             return fixedLines;
         }
 
-        void FixedLeftAlignment(VertexHelper vh, Text text)
+        // Widens lines around one fixed point. pivot is the place of that point along the line:
+        // 0 keeps the first quad still, 1 keeps the last quad still, and 0.5 keeps the middle still,
+        // so that both ends move outwards by half of the leftover width.
+        void FixedAlignment(VertexHelper vh, Text text, float pivot)
         {
             List<UIVertex> vertexs = new List<UIVertex>();
             vh.GetUIVertexStream(vertexs);
@@ -94,64 +105,27 @@
             for (int i = 0; i < fixedLines.Count; i++)
             {
 
-                var space = fixedLines[i].fontSpace;
-                // Starts at the second quad so the first character stays put. Each later quad
-                // moves by fontSpace times its quad distance from the line start, so the third
-                // quad moves 2 times fontSpace.
-                for (int index = fixedLines[i].StartVertexIndex + 6; index <= fixedLines[i].EndVertexIndex; index++)
+                var line = fixedLines[i];
+                // With pivot 0.5 and 11 quads, quad 5 stays put, quad 0 moves by -5 times fontSpace
+                // and quad 10 by 5 times fontSpace.
+                var fixedQuad = pivot * (line.QuadCount - 1);
+                for (int quad = 0; quad < line.QuadCount; quad++)
                 {
-                    // Treats each group of six entries as corners 0,1,2,2,3,0: entries 0 to 2 map
-                    // to vertex quad*4 + 0 to 2, and entry 4 maps to quad*4 + 3. Entries 3 and 5
-                    // repeat corners and are skipped, so each vertex is written once.
-                    if (index % 6 <= 2)
+                    var offset = line.fontSpace * (quad - fixedQuad);
+                    if (offset == 0)
                     {
-                        var vertex = vertexs[index];
-                        vertex.position.x += space * ((index - fixedLines[i].StartVertexIndex) / 6);
-                        vh.SetUIVertex(vertex, index / 6 * 4 + index % 6);
-
+                        continue;
                     }
-                    if (index % 6 == 4)
+                    // Treats each group of six entries as corners 0,1,2,2,3,0: corners 0 to 2 are
+                    // entries 0 to 2, and corner 3 is entry 4. Entries 3 and 5 repeat corners and
+                    // are skipped, so each vertex is written once.
+                    var streamIndex = line.StartVertexIndex + quad * 6;
+                    for (int corner = 0; corner < 4; corner++)
                     {
-                        var vertex = vertexs[index];
-                        vertex.position.x += space * ((index - fixedLines[i].StartVertexIndex) / 6);
-                        vh.SetUIVertex(vertex, index / 6 * 4 + index % 6 - 1);
+                        var vertex = vertexs[streamIndex + (corner == 3 ? 4 : corner)];
+                        vertex.position.x += offset;
+                        vh.SetUIVertex(vertex, streamIndex / 6 * 4 + corner);
                     }
-
-
-
-                }
-            }
-
-        }
-        void FixedRightAlignment(VertexHelper vh, Text text)
-        {
-            List<UIVertex> vertexs = new List<UIVertex>();
-            vh.GetUIVertexStream(vertexs);
-            List<Line> fixedLines = FindFixedLine(vertexs, text);
-            for (int i = 0; i < fixedLines.Count; i++)
-            {
-
-                var space = fixedLines[i].fontSpace;
-                // Walks back from the second-to-last quad. The last character stays put, and each
-                // earlier quad moves left by fontSpace times its quad distance from the line end.
-                for (int index = fixedLines[i].EndVertexIndex - 6; index >= fixedLines[i].StartVertexIndex; index--)
-                {
-                    if (index % 6 <= 2)
-                    {
-                        var vertex = vertexs[index];
-                        vertex.position.x -= space * ((fixedLines[i].EndVertexIndex - index) / 6);
-                        vh.SetUIVertex(vertex, index / 6 * 4 + index % 6);
-
-                    }
-                    else if (index % 6 == 4)
-                    {
-                        var vertex = vertexs[index];
-                        vertex.position.x -= space * ((fixedLines[i].EndVertexIndex - index) / 6);
-                        vh.SetUIVertex(vertex, index / 6 * 4 + index % 6 - 1);
-                    }
-
-
-
                 }
             }
 
@@ -170,19 +144,23 @@
                 Debug.LogError("Missing Text component");
                 return;
             }
-            // Only wrapped text is adjusted. Centred alignments match neither branch and stay
-            // unchanged.
+            // Only wrapped text is adjusted. Centred alignments reach the last branch and stay
+            // unchanged unless fixCenterAlignment is on.
             if (text.horizontalOverflow != HorizontalWrapMode.Wrap)
             {
                 return;
             }
             if (text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.UpperLeft)
             {
-                FixedLeftAlignment(vh, text);
+                FixedAlignment(vh, text, 0f);
             }
             else if (text.alignment == TextAnchor.LowerRight || text.alignment == TextAnchor.MiddleRight || text.alignment == TextAnchor.UpperRight)
             {
-                FixedRightAlignment(vh, text);
+                FixedAlignment(vh, text, 1f);
+            }
+            else if (fixCenterAlignment)
+            {
+                FixedAlignment(vh, text, 0.5f);
             }
 
         }
